The dye separation matrix dialog keeps more state and cleanup code than it uses. The dye and channel counts sit in fields whose defaults are always overwritten and which only matter while the dialog is built. The parameter entry is stored but only forwarded, behind a check for a panel that always exists after construction. The panel is also disposed by hand although it is already one of the form's controls. Please reduce the dialog to what it really needs, so that its state is easy to follow. Callers should notice no difference in the matrix, the layout, the parameters or cleanup.

The dialog is a thin shell around m_Panel, which does the grid work. What strikes me in the present code is how much the shell remembers for so small a job. It holds seven fields, and three of them, m_Dyes, m_Channels and m_EntryManualDyeSepParams, carry nothing the dialog needs once the value has reached the panel. A reader has to trace each one to find that out, and that is the cost I want to remove.

The counts are the clearest case. m_Dyes starts at 8 and m_Channels at 1, yet the constructor replaces both before anything is done with them, and the comment there says so. Those defaults suggest that a dialog with 8 dyes and 1 channel is a meaningful starting state, and it never is. After the panel is constructed the fields go stale as well: the Values setter accepts a new array and leaves them alone, which its own comment has to explain.

I considered keeping the fields and refreshing them in the Values setter. That would make them accurate, but still of no use to the dialog, and it would raise the question of whether the panel should learn the new counts too. That is a change of behaviour in how the panel is driven, and it does not belong in a simplification. Making the counts local to the place where the panel is built removes the stale state without touching what the setter does.

The arithmetic can be plainer at the same time. Today each count is GetUpperBound plus one, cast to short. For an 8 by 4 array the upper bounds are 7 and 3, so the panel receives 8 and 4. GetLength on the same array returns 8 and 4 directly, and the same cast to short follows. For a 5 by 2 array the present lines go through 4 and 1 to reach 5 and 2, and the new ones read 5 and 2 straight away. An empty dimension has an upper bound of -1 and a length of 0, so both forms give 0. Ordinary C# rectangular arrays start at index zero, so the two forms agree for anything a caller normally passes.

Building the panel also takes up most of the constructor: counts, construction, name, anchor, location and size. I move that into one private method that takes the matrix and returns a finished panel. The constructor then reads as three steps: copy the values, create the panel, add it to the form. The counts live next to the only call that uses them. I prefer this to locals in the constructor because it keeps the constructor short; the returned panel is assigned exactly once there, so the field can be declared readonly.

The readonly modifier is what justifies dropping the null check in Params. At present the setter stores the entry, tests m_Panel against null and then forwards the stored entry. A property on a constructed dialog cannot meet a null panel, because the constructor either assigns it or throws. With the field readonly, nothing can later set it to null either, so the guard describes a state that does not exist. Forwarding value directly says all there is to say.

Dropping m_EntryManualDyeSepParams deserves a thought about lifetime, since a field also keeps an object alive. The panel receives the same reference through ParamSubjectEntry and probably holds it for its own use. The auto settings module passes its own m_EntryManualFilterParams when it sets Params, so the entry has an owner outside the dialog there as well. The property has no getter, so no caller can ask the dialog for the entry back. I see no role left for the extra copy.

Cleanup is the part that needs the most care. The Dispose override does two things when disposing is true: it disposes components if that is not null, and it disposes m_Panel. The panel is added to this.Controls in the constructor, and Windows Forms disposes the child controls of a form when the form itself is disposed. The explicit call therefore repeats what the framework does, and the existing comment already notes that the panel is both disposed by hand and one of the form's controls.

The components container is probably never created in this dialog, which would make that branch dead; a search for an assignment settles it before I take the field out. With both branches gone, the override would only call base.Dispose, so the whole method can go. A shorter override that still disposes the panel would be possible, but it would preserve the very duplication I am trying to clear up and keep suggesting that the panel needs special handling.

There is one small difference in order. Today the panel is disposed before base.Dispose runs; afterwards it is disposed inside it, while the form tears itself down. That is the normal path for any child control, so the panel probably tolerates it, but I still want to check that its own cleanup does not reach back into a live parent form. I also have to confirm that the VelmeTro.GUI.LMSForm base passes Dispose on to its own base, as it should. The auto settings module calls Dispose on the dialog, so this path matters in practice.

The copy semantics have to stay exactly as they are. The constructor clones the incoming array and shares that clone with the panel, so edits in the grid do not reach the caller's array directly. The Values setter, by contrast, keeps the array it is given and shares that one. I pass m_Values, not the raw argument, into the new method, because handing over the argument by mistake would quietly connect the panel to the caller's data. A null argument still fails with a NullReferenceException, now at the Clone call instead of at GetUpperBound.

Layout stays put as well. The method runs after InitializeComponent, so the client size is already set when the panel size is computed. With 592 by 272 the panel gets 562 by 232 at location 10, 30, both before and after. The name "m_Panel" and the four-sided anchor go onto the panel unchanged, which matters if anything looks the control up by name.

A few comments become false and need to follow. The header says that Params stores what it receives, the Values setter mentions m_Dyes and m_Channels by name, and the region title promises a destructor part that no longer exists. I reword those. In the setter I keep the point that the counts given at construction are not updated, because that is still true and still worth knowing. I also leave a short remark beside Controls.Add saying that this is what gets the panel disposed, so nobody restores the explicit call.

For tests, I would pin down the outcomes that could slip. A dialog built from an 8 by 4 array should return equal values from Values, held in a different array instance. Assigning Values should return the very same instance. After disposing the dialog, a reference to the control named "m_Panel", taken beforehand, should report IsDisposed as true; that check guards the one step that now relies on the framework. The existing test that waits for a visible DialogDyeSepMatrix among the open forms exercises construction through the real application and needs no change.

@@ -1,8 +1,9 @@
 /*
  * Shows a dye separation matrix in an editing dialog whose grid work is done by a
  * ModuleDyeSepMatrix panel that fills most of the form. The constructor takes the matrix
- * dimensions from the array bounds and gives the panel a copy of the values. The Values,
- * DisplayAllCells and Params properties store what they receive and pass it on to the panel.
+ * dimensions from the array bounds and gives the panel a copy of the values. The Values and
+ * DisplayAllCells properties store what they receive and pass it on to the panel. Params is
+ * only passed on, since the dialog itself has no use for it.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -22,68 +23,51 @@
 	{
         #region Member
 
-        private LASLife.Modules.ModuleDyeSepMatrix  m_Panel;
-        private double[,]                           m_Values;
-        private bool                                m_DisplayAllCells;
-        private short                               m_Dyes = 8;
-        private short                               m_Channels = 1;
-        ITSubjectEntry<ManualDyeSeparationFilter.ParameterSet> m_EntryManualDyeSepParams;
+        private readonly LASLife.Modules.ModuleDyeSepMatrix  m_Panel;
+        private double[,]                                    m_Values;
+        private bool                                         m_DisplayAllCells;
         #endregion
 
-		#region constructor / destructor ****************************************
+		#region constructor *****************************************************
 
 		public DialogDyeSepMatrix(double[,] values) : base()
 		{
             InitializeComponent();
 
-            // The field defaults are always replaced here. For example, an 8 by 4 array has upper
-            // bounds 7 and 3, giving 8 dyes and 4 channels, each cast to short.
-            m_Dyes = (short)(values.GetUpperBound(0) + 1);
-            m_Channels = (short)(values.GetUpperBound(1) + 1);
-
             // Cloning a double array copies the numbers, so the caller's array and the one shared
             // with the panel are separate.
             m_Values = (double[,])values.Clone();
-            m_Panel = new LASLife.Modules.ModuleDyeSepMatrix(m_Values, m_Dyes, m_Channels);
-            m_Panel.Name = "m_Panel";
-            m_Panel.Anchor = AnchorStyles.Top|AnchorStyles.Bottom|AnchorStyles.Left|AnchorStyles.Right;
-            m_Panel.Location = new Point(10,30);
-            // With the 592 by 272 client size, the panel starts at 562 by 232. Anchoring on all
-            // four sides keeps these margins as the dialog resizes.
-            m_Panel.Size = new Size(this.ClientSize.Width-30, this.ClientSize.Height-40);
+            m_Panel = CreateMatrixPanel(m_Values);
 
+            // As one of the form's controls, the panel is disposed together with the form.
             this.Controls.Add(m_Panel);
 
             Text = ResLibrary.ResObj.Instance.GetString("ID_DlgDyeSepMatrix_Text");
 		}
         
-        /// <summary>
-		/// Clean up any resources being used.
+		/// <summary>
+		/// Creates the panel for the given matrix and lays it out to fill most of the form.
 		/// </summary>
-		protected override void Dispose( bool disposing )
+		private LASLife.Modules.ModuleDyeSepMatrix CreateMatrixPanel(double[,] values)
 		{
-            if (disposing)
-            {
-                if(components!=null)
-                {
-                    components.Dispose();
-                }
+            // The first dimension counts the dyes, the second the channels. For example, an 8 by 4
+            // array gives 8 dyes and 4 channels, each cast to short for the panel.
+            short dyes = (short)values.GetLength(0);
+            short channels = (short)values.GetLength(1);
 
-                // The panel is disposed here explicitly, as well as being one of the form's
-                // controls.
-                if (m_Panel != null)
-                {
-                    m_Panel.Dispose();
-                }
-            }
-            
-            base.Dispose( disposing );
+            LASLife.Modules.ModuleDyeSepMatrix panel = new LASLife.Modules.ModuleDyeSepMatrix(values, dyes, channels);
+            panel.Name = "m_Panel";
+            panel.Anchor = AnchorStyles.Top|AnchorStyles.Bottom|AnchorStyles.Left|AnchorStyles.Right;
+            panel.Location = new Point(10,30);
+            // With the 592 by 272 client size, the panel starts at 562 by 232. Anchoring on all
+            // four sides keeps these margins as the dialog resizes.
+            panel.Size = new Size(this.ClientSize.Width-30, this.ClientSize.Height-40);
+
+            return panel;
 		}
 
 		#endregion
         #region windows designer generated code
-
-        private System.ComponentModel.Container components;
 
         /// <summary>
         /// Required method for Designer support - do not modify
@@ -111,8 +95,8 @@
         {
             set { 
                 // Unlike the constructor, the setter keeps the given array itself, passes it to
-                // the panel and rebuilds the grid. m_Dyes and m_Channels keep their constructor
-                // values.
+                // the panel and rebuilds the grid. The dye and channel counts that the panel got
+                // at construction are not updated here.
                 this.m_Values = value;
                 m_Panel.Values = value;
                 m_Panel.SetupGrid(value);
@@ -131,12 +115,8 @@
         {
             set
             {
-                // Params is write-only. It stores the entry and forwards it to the panel.
-                m_EntryManualDyeSepParams = value;
-                if (m_Panel != null)
-                {
-                    m_Panel.ParamSubjectEntry = m_EntryManualDyeSepParams;
-                }
+                // Params is write-only. It just forwards the entry to the panel.
+                m_Panel.ParamSubjectEntry = value;
             }
         }
 
